A caller that edits a start and an end together only hears about each end separately. Assigning Range raises StartChanged while End still holds its old value, so a listener on both events runs twice and first sees a mixed range. Add a RangeChanged event that follows any change to either end but fires once, after both ends are set, when Range is assigned. Callers that set Start and End themselves should get the same by wrapping the work in BeginRangeUpdate and EndRangeUpdate, nested if need be; an unmatched EndRangeUpdate is an error. StartChanged and EndChanged keep firing as today.

The control exists so that two values can be edited as one range, yet its notifications only know about single ends. OnStartChanged raises StartChanged, OnEndChanged raises EndChanged, and nothing speaks for the pair. Anyone who filters a list or reloads data by the range has to attach to both events and treat each as if the whole range had changed.

That works when a user edits one chooser, because one edit gives one event. It goes wrong when code assigns Range. The setter assigns Start first and End second, as two independent steps, and each step that changes a chooser's data leads to its own event. The first of those events arrives in the middle of the assignment, when only half of the new range is in place.

Take a control holding 1 March to 5 March, with one handler attached to both events, and assign 10 June to 12 June. Today the start is written first, so StartChanged runs the handler while the control reads 10 June to 5 March, a range nobody asked for and one that is upside down. Then the end is written and EndChanged runs the handler again with 10 June to 12 June. That is two runs, the first on wrong data.

With the new event, the same handler attached to RangeChanged alone runs once for that assignment and reads 10 June to 12 June. If the user then changes only the end to 15 June, EndChanged is raised and RangeChanged follows straight after it, so the handler runs once more. One subscription covers both the interactive case and the programmatic one, which is what a listener interested in the range wants.

I considered holding back StartChanged and EndChanged themselves until both ends are written. That would cure the mixed reading for existing listeners, but it would also change when those events arrive for code that already relies on them. The tests count StartChanged on a DateTimeRangeChooserControl, for instance, and I want that count and its timing left alone. An additional event gives the better behaviour to those who opt in and takes nothing from the rest.

The natural place to raise it is inside OnStartChanged and OnEndChanged, after the existing event. Those two methods are where a change to one end is announced, so a subclass that calls them from some other chooser event gets RangeChanged without further work. The consequence is that an override which does not call base suppresses RangeChanged for that end along with the older event, which is the usual contract for On methods. The constructor's comment about skipping the base registration needs the same widening, since that now silences the range notification for the start as well.

Holding the event back needs two pieces of state: how many groups are open, and whether anything changed while they were. While the count is above zero, a change only sets the pending flag. When the count returns to zero and the flag is set, the flag is cleared and the event goes out. Clearing it before raising matters, because a handler may itself assign Range, and that inner assignment has to start from a clean state.

A plain boolean for "inside the setter" would serve Range alone, but callers can set Start and End one after the other too, and they meet exactly the same mixed state. So the grouping is public, as a begin and end pair in the manner Windows Forms programmers already know, and the Range setter simply uses it. A counter makes that safe: when a caller assigns Range inside its own group, the setter's closing call brings the depth from 2 to 1 and stays silent, and only the outer call raises the event.

An EndRangeUpdate with no open group throws InvalidOperationException. Letting the count fall to minus one would be worse than either throwing or ignoring, since the next BeginRangeUpdate would bring it back to zero and its group would hold nothing back. Ignoring the call would hide a pairing mistake in the caller, and the mistake is easiest to find at the call that makes it. The check comes before the count is touched, so the control stays usable afterwards.

The setter closes its group in a finally block. If assigning the end throws after the start has been changed and announced, the count must still come back down, otherwise RangeChanged would stay silent for the rest of the control's life. In that case the event is raised on the way out, and I think that is right: the start really did change, and a listener should know. The exception still reaches the caller, unless a handler throws one of its own.

If no end announces a change during a group, nothing is raised at its end, so an empty group is silent. Conversely, the pending flag records that something was announced, not that the final range differs from the first, so setting the start away and back within a group still gives one event. Comparing ranges would need a snapshot and a notion of equality for T, which is more than this needs. The event arguments are passed on for a single change and are EventArgs.Empty after a group, because no single argument stands for both ends.

Tests should pin down that assigning a Range with two new ends raises RangeChanged once and that the handler reads both new values, while StartChanged and EndChanged each still fire. A change to one end alone should give one RangeChanged after the end's own event. Setting Start and End between the begin and end calls should give one event, also with a Range assignment nested inside, and an unmatched EndRangeUpdate should throw. Whether a chooser announces being given an equal value is probably its own affair, so the tests should use values that differ.

@@ -1,7 +1,9 @@
 /*
  * Lays out two caller-supplied drop-down text choosers in a horizontal strip with a "to" label
  * between them, so a start and an end value of type T can be edited together. Each chooser's
- * DataChanged is relayed as StartChanged or EndChanged. Start, End and Range read and write the
+ * DataChanged is relayed as StartChanged or EndChanged, each followed by RangeChanged. Assigning
+ * Range, or changing the ends between BeginRangeUpdate and EndRangeUpdate, raises RangeChanged
+ * once at the end instead of once per end. Start, End and Range read and write the
  * choosers' Data, casting it to T. The strip takes ownership of both choosers and disposes them
  * with itself.
  */
@@ -40,7 +42,8 @@
 			SetHeightSpring(_StartChooserControl, true);
 
 			// Registration is protected virtual so a subclass can hook other chooser events. An
-			// override that skips base stops StartChanged from being raised.
+			// override that skips base stops StartChanged from being raised, and RangeChanged for
+			// changes to the start.
 			RegisterWithStartChooserControl(_StartChooserControl);
 		#endregion
 
@@ -75,16 +78,40 @@
 
 		public event EventHandler EndChanged;
 
+		/// <summary>
+		/// Raised after StartChanged or EndChanged, but only once for a whole range update.
+		/// </summary>
+		public event EventHandler RangeChanged;
+
 		protected virtual void OnStartChanged(EventArgs e)
 		{
 			if (StartChanged != null)
 				StartChanged(this, e);
+
+			NotifyRangeChanged(e);
 		}
 
 		protected virtual void OnEndChanged(EventArgs e)
 		{
 			if (EndChanged != null)
 				EndChanged(this, e);
+
+			NotifyRangeChanged(e);
+		}
+
+		protected virtual void OnRangeChanged(EventArgs e)
+		{
+			if (RangeChanged != null)
+				RangeChanged(this, e);
+		}
+
+		void NotifyRangeChanged(EventArgs e)
+		{
+			// Inside a range update the change is only noted; EndRangeUpdate raises the event.
+			if (_RangeUpdateDepth > 0)
+				_RangeChangePending = true;
+			else
+				OnRangeChanged(e);
 		}
 
 		protected virtual void RegisterWithStartChooserControl(DropDownWindowTextControl chooserControl)
@@ -119,6 +146,9 @@
 		DropDownWindowTextControl _EndChooserControl;
 		LabelControl _ToLabelControl;
 		bool _ReadOnly;
+		// Number of BeginRangeUpdate calls still open, and whether an end changed meanwhile.
+		int _RangeUpdateDepth;
+		bool _RangeChangePending;
 
 		#endregion
 
@@ -199,13 +229,49 @@
 					end = value.End;
 				}
 
-				Start = start;
-				End = end;
+				// Grouped so that RangeChanged comes once, after both ends are assigned.
+				// StartChanged still comes while End has its old value.
+				BeginRangeUpdate();
+				try
+				{
+					Start = start;
+					End = end;
+				}
+				finally
+				{
+					EndRangeUpdate();
+				}
 			}
 		}
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Holds back RangeChanged until the matching EndRangeUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginRangeUpdate()
+		{
+			_RangeUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a range update. The outermost call raises RangeChanged if an end has changed.
+		/// </summary>
+		public void EndRangeUpdate()
+		{
+			if (_RangeUpdateDepth == 0)
+				throw new InvalidOperationException("EndRangeUpdate was called without a matching BeginRangeUpdate.");
+
+			_RangeUpdateDepth--;
+
+			if (_RangeUpdateDepth == 0 && _RangeChangePending)
+			{
+				// Cleared first, since a handler may start another range update.
+				_RangeChangePending = false;
+				OnRangeChanged(EventArgs.Empty);
+			}
+		}
 
 		public void ResetStart()
 		{
